The voicemail sample gives callers too little say over their messages. Every new message is filed as old as soon as it has been played, so the caller can neither throw it away on the spot nor leave it as new. Old messages can only be deleted one at a time, while listening to each. Let the caller choose after each new message whether to delete it or file it as old; with no choice it should stay new. Also offer deleting all old messages from the main menu, guarded by a confirmation. Spoken texts and the description should match.

The script is a one-digit menu with two branches. Under key 1 it loops over voicemails, announces each item from its date and sender, plays it, and then runs a MoveFile into $oldmessagepath unconditionally. Under key 2 it loops over oldvoicemails and, as the comment above the script says, follows each message with a three-second prompt in which key 3 deletes it. So the caller has a say over old messages only, and only one by one.

The cause in the first branch is simply that the MoveFile sits directly in the loop body. Nothing between the Play and the move gives the caller a turn. Somebody who hears a new message and wants it gone has to let it be filed, go back to the main menu, press 2, and listen to the old messages until it comes round again. Somebody who only half heard it cannot leave it as new either, because the move does not wait for an answer.

The old branch already suggests the remedy: a nested UserInput with one digit and a three-second timeout. I use the same shape after each new message, with key 3 for deletion, since that digit already means deletion when listening to old messages, and key 4 for the move into $oldmessagepath. Keeping 3 as the deletion digit means a caller learns it once.

I consider keeping the unconditional move and merely putting a delete prompt in front of it. That does not work cleanly: after key 3 the file is gone, and the loop body would still go on to a MoveFile whose source no longer exists. Moving first and offering deletion afterwards has the mirrored problem, because $item.message probably still holds the path from before the move. Nothing in this script expresses "move unless deleted", so deletion and filing each need their own key, and each action runs only when it is asked for.

That leaves the case where no key, or some other key, is pressed. The message then stays where it is and counts as new. This is a noticeable difference from today, when silence files it, but it is the safe side to land on: nothing is lost and nothing disappears from the new list without a decision. The cost is that a caller who never answers hears the same messages again next time, which I think is acceptable for voicemail.

The closing sentence has to follow. After the loop the script says "You have no new messages.", which holds today because everything has just been moved, but becomes wrong as soon as one message can be left as new. I replace it with "End of new messages.", the counterpart of "End of old messages." in the other branch. With an empty mailbox the loop has nothing to do, and the caller hears that sentence alone, which is still true.

For clearing the old messages I add a main menu entry on key 9. It does not delete anything by itself; it opens a prompt that asks for key 3, and only then loops over oldvoicemails and deletes each item. The digits are picked with slips in mind. Pressing 9 twice confirms nothing, because the confirmation is 3. Pressing 3 a moment too late, after the prompt for the last message has run out, reaches a main menu that has no key 3. Had the bulk deletion itself been on 3, that slip would land on its confirmation. Afterwards the script says "You have no old messages.", which also fits when there were none to begin with.

Take a mailbox with two new messages, where the caller presses 1, then 3 after the first and nothing after the second. Under the present lines there is no prompt, both files are moved to $oldmessagepath, and the caller hears "You have no new messages.". Under the new ones the first file is deleted, the second stays in place as new, and the caller hears "End of new messages.". If the caller presses 9 and then 3 with two old messages, today the 9 matches neither of the two branches; afterwards both old files are deleted.

The prose has to move along with the script. The description speaks of three sentences in the initial commands, and there are now four, so I correct the count and the misspelled word next to it. It also says that pressing 1 plays the messages and then moves them, which would no longer be true, and it needs a sentence on key 9. The file's header comment and the comment above the script describe the same flow and need the same care. The script introduces no new kind of command, since moving and deleting are already part of the sample, so the list of command types should remain right.

A test can parse the example as XML and pin down the structure: no MoveFile directly under the loop over voicemails, one DeleteFile under key 3 and one MoveFile under key 4 in its prompt, and the loop that deletes all old messages reachable only through key 9 followed by key 3. What still has to be checked by running the script is when each ForEach reads its source. If the lists are taken once per call, a message filed with key 4 would probably not be covered by key 9 until the next call.

@@ -1,7 +1,8 @@
 /*
  * Supplies a sample OzML script for reading voicemail, along with its description and the command
- * types it uses. The script is a repeating one-digit menu: key 1 walks through the new messages
- * and key 2 through the old ones.
+ * types it uses. The script is a repeating one-digit menu: key 1 walks through the new messages,
+ * key 2 through the old ones, and key 9 deletes all the old ones. What happens to a new message
+ * once it has been played is up to the caller.
  */
 using Ozeki.OzML.Commands;
 
@@ -18,10 +19,13 @@
         get
         {
             return "This example show you how to listen to both new and old voicemail messages. " +
-                   "At first it speaks the three senteces between 'InitialCommands' nodes repeatedly with 5 seconds delay and scans the pressed numbers at the same time. " +
-                   "By pressing number 1, the system will go through your 'voicemail' array using the ForEach loop and it will play the voice messages then move them into the old messages' folder. " +
+                   "At first it speaks the four sentences between 'InitialCommands' nodes repeatedly with 5 seconds delay and scans the pressed numbers at the same time. " +
+                   "By pressing number 1, the system will go through your 'voicemail' array using the ForEach loop and it will play the voice messages. " +
+                   "After each one you can delete it by pressing number 3 or move it into the old messages' folder by pressing number 4, otherwise it stays a new message. " +
                    "By pressing number 2, the system will play the old voicemail messages. " +
-                   "In this case, you can delete the readed one by pressing number 3.";
+                   "In this case, you can delete the readed one by pressing number 3. " +
+                   "By pressing number 9, you can delete all of the old voicemail messages at once. " +
+                   "The system will ask you to confirm this by pressing number 3.";
         }
     }
 
@@ -49,16 +53,20 @@
         get
         {
             // The outer UserInput repeats its InitialCommands until a digit arrives. Under key 1,
-            // each new message is announced from $item.date and $item.from, played, and then moved
-            // into $oldmessagepath so it does not come up as new again. Under key 2, each old
-            // message is played and followed by a nested three-second prompt in which key 3
-            // deletes it. The Speak after each ForEach runs once that loop ends.
+            // each new message is announced from $item.date and $item.from, played, and followed by
+            // a nested three-second prompt: key 3 deletes it, key 4 moves it into $oldmessagepath
+            // so it does not come up as new again, and without either key it stays new. Under
+            // key 2, each old message is played and followed by the same kind of prompt, with key 3
+            // only. Key 9 deletes all old messages, but not before key 3 confirms it; the digits
+            // differ so that pressing 9 twice confirms nothing. The Speak after each ForEach runs
+            // once that loop ends.
             return @"<Response>
     <UserInput repeat='true' digits='1'>
         <InitialCommands>
             <Speak>This is the voicemail of user $username.</Speak>
             <Speak>To listen to your new messages, press 1.</Speak>
             <Speak>To listen to your old messages, press 2.</Speak>
+            <Speak>To delete all of your old messages, press 9.</Speak>
             <Delay>5</Delay>
         </InitialCommands>
         <Inputs>
@@ -66,9 +74,22 @@
                 <ForEach source='voicemails'>
                     <Speak>This voicemail has been recorded at $item.date from $item.from.</Speak>
                     <Play>$item.message</Play>
-                    <MoveFile SourceFile='$item.message' TargetDirectory='$oldmessagepath'></MoveFile>
+                    <UserInput digits='1' timeout='3'>
+                        <InitialCommands>
+                            <Speak>To delete this message, press 3.</Speak>
+                            <Speak>To move it to your old messages, press 4.</Speak>
+                        </InitialCommands>
+                        <Inputs>
+                            <Input key='3'>
+                                <DeleteFile>$item.message</DeleteFile>
+                            </Input>
+                            <Input key='4'>
+                                <MoveFile SourceFile='$item.message' TargetDirectory='$oldmessagepath'></MoveFile>
+                            </Input>
+                        </Inputs>
+                    </UserInput>
                 </ForEach>
-                <Speak>You have no new messages.</Speak>
+                <Speak>End of new messages.</Speak>
             </Input>
             <Input key='2'>
               <ForEach source='oldvoicemails'>
@@ -87,6 +108,21 @@
                 </ForEach>
                 <Speak>End of old messages.</Speak>
             </Input>
+            <Input key='9'>
+                <UserInput digits='1' timeout='3'>
+                    <InitialCommands>
+                        <Speak>To confirm deleting all of your old messages, press 3.</Speak>
+                    </InitialCommands>
+                    <Inputs>
+                        <Input key='3'>
+                            <ForEach source='oldvoicemails'>
+                                <DeleteFile>$item.message</DeleteFile>
+                            </ForEach>
+                            <Speak>You have no old messages.</Speak>
+                        </Input>
+                    </Inputs>
+                </UserInput>
+            </Input>
         </Inputs>
     </UserInput>
 </Response>";
